Steam players get no sign of how close they are to the achievements that count something: enemies defeated, karma and number of clears. This class can only unlock, so a goal of 500 enemies stays silent until it is met. Let game code report such a value before and after a change, and have Steam show its progress popup each time another quarter of the goal is reached. Small changes in between should show nothing, and reaching the goal should still be left to the existing unlock call, which must behave as before. Builds without STEAMVER should be unaffected.

The class offers one thing to the rest of the game today: SetAchievement, which is compiled into callers only when STEAMVER is defined, checks that Steam is initialized and the current-stats request is accepted, then sets the achievement by its API name and stores the stats. That is all or nothing. A caller that knows the player has defeated 25 of 100 enemies has nothing useful to call, because SetAchievement for 敵撃破数100 at that moment would simply unlock it. The need comes from there being no notion of a goal anywhere in the unlock path, only a name.

Steamworks.NET already has the right call for this, IndicateAchievementProgress, which takes the API name, the current value and the maximum, and shows a popup without unlocking anything. I can feed it from GetApiName, so the names stay in one place. What is missing is the maximum for each counted achievement, and I put that in a small switch next to the name mapping, in the same form. The alternative of letting every caller pass the goal would scatter numbers such as 500 and 1000000 around the game, where they could drift from the achievement they describe.

The harder question is how often to show the popup. One on every kill would be unbearable, and karma probably moves in uneven amounts, so a test like "is the value a multiple of 25" would miss steps. I therefore take the value before and after the change and compare which quarter each falls in. This needs no stored state, so there is nothing to reset when a different save is loaded, and a jump over a boundary is still noticed. If one change crosses several boundaries, a single popup with the newest value appears, which is what a player would want.

Concretely, for 敵撃破数100 going from 24 to 25, the steps are 96 / 100 = 0 and 100 / 100 = 1, so Steam is asked to show 25 of 100. From 25 to 26 both are step 1 and nothing happens. For カルマ100万, going from 90000 to 260000 gives 0 and 1, so the popup shows 260000 of 1000000, even though 250000 itself was never hit. Under the present code none of these changes can produce any message at all.

Multiplying before dividing matters for the small goals. With クリア3周, a quarter of 3 in integers would be 0 and dividing by it would fail, whereas 1 * 4 / 3 gives 1 and the first clear is announced. The product is computed as ulong, so a large previous value cannot wrap around. A value that falls, for instance karma being spent, gives an equal or lower step and stays silent.

The upper end needs one comparison. When current is at or above the goal I return at once, because from there on the matter belongs to SetAchievement. The same comparison covers achievements that have no goal: the switch yields 0 for them, every uint is at least 0, and so the division is never reached with a zero divisor. I leave the play time achievements out, since their unit is not settled by anything here, and a wrong guess would show a misleading number.

The new method carries the same Conditional attribute as SetAchievement, so builds without STEAMVER drop the calls, and it applies the same two conditions before talking to Steam. I evaluate the step first, so that ordinary changes do not trigger a stats request. SetAchievement itself is not touched; the achievement display controller calls it with a single achievement and keeps compiling and behaving as it does. The header comment gains a sentence about the new behaviour. Nothing appears in play until game code reports its values, and those callers still have to be written.

A test should pin down the boundaries: 24 to 25 of 100 notifies, 25 to 26 does not, 99 to 100 does not, and 0 to 1 of 3 does. It should also check that an achievement without a goal is ignored and that a falling value is silent. Since the Steam calls are static, that probably means checking by hand against a running client, or watching which arguments reach the popup call.

@@ -3,7 +3,8 @@
  * when STEAMVER is defined. It does nothing unless SteamManager reports Steam as initialized and
  * the current-stats request is accepted; it then sets the achievement by its API name and stores
  * the stats. GetApiName maps each value of the game's Achievement enum to the API name string used
- * on Steam.
+ * on Steam. IndicateProgress, compiled under the same symbol and bound to the same two conditions,
+ * shows Steam's progress popup for the achievements that GetGoal gives a goal; it never unlocks.
  */
 using System.Diagnostics;
 using Steamworks;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SteamController : MonoBehaviour
     {
+        // Number of equal steps a goal is divided into; a popup is shown when a new step is reached.
+        private const uint ProgressSteps = 4;
+
         /// <summary>
         /// 実績を解除するメソッド
         /// </summary>
@@ -37,6 +41,32 @@
                     // changes the local copy.
                     SteamUserStats.StoreStats();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 実績の進捗を通知するメソッド
+        /// </summary>
+        /// <param name="achievement"> 進捗を通知する実績名 </param>
+        /// <param name="previous"> 変化前の値 </param>
+        /// <param name="current"> 変化後の値 </param>
+        [Conditional("STEAMVER")]
+        public static void IndicateProgress(Achievement achievement, uint previous, uint current)
+        {
+            uint goal = GetGoal(achievement);
+            // Also true for every value when there is no goal (0). A reached goal is left to
+            // SetAchievement.
+            if (current >= goal)
+            {
+                return;
+            }
+
+            // Multiplying first keeps goals smaller than ProgressSteps working.
+            ulong previous_step = (ulong)previous * ProgressSteps / goal;
+            ulong current_step = (ulong)current * ProgressSteps / goal;
+            if (current_step > previous_step && SteamManager.Initialized && SteamUserStats.RequestCurrentStats())
+            {
+                SteamUserStats.IndicateAchievementProgress(GetApiName(achievement), current, goal);
             }
         }
 
@@ -90,5 +120,24 @@
 
             return achievement_api;
         }
+
+        /// <summary>
+        /// 進捗を通知する実績の目標値を返すメソッド
+        /// </summary>
+        /// <param name="achievement"> 該当実績名 </param>
+        private static uint GetGoal(Achievement achievement)
+        {
+            // Achievements that do not count anything yield 0.
+            return achievement switch
+            {
+                Achievement.クリア3周 => 3u,
+                Achievement.クリア5周 => 5u,
+                Achievement.カルマ10万 => 100000u,
+                Achievement.カルマ100万 => 1000000u,
+                Achievement.敵撃破数100 => 100u,
+                Achievement.敵撃破数500 => 500u,
+                _ => 0u,
+            };
+        }
     }
 }
